Given a role, a caller can load only its immediate parent in one call. Finding every role above it means one call per level and a home-made guard against circular parent links. Offer the whole chain in a single read, nearest parent first, empty for a top-level role.

The only upward lookup here is MaterializeUpperRef, which loads one parent through LoadUpperUpperRef and caches it under the CacheKey of the role passed in. Take role 7 with parent 3, where role 3 has parent 1 and role 1 has none. A call for role 7 gives role 3 and stops there. To learn that role 1 also sits above it, the caller has to call again with role 3 and know when to stop. ParentID links make a tree that people want to read from a leaf upwards, so that walk belongs in the service.

The simplest route would be to loop over MaterializeUpperRef from outside. I prefer to do the whole walk inside one Cached and Run pair. Each level would otherwise be its own run and its own cache entry, and if a failing level comes back as null, which is probably possible depending on how a subclass handles the error, the result would look like a complete but shorter chain. With one Run, a failure applies to the chain as a whole. The cache key has the same shape as for the single parent, with its own method name, so the two reads do not share an entry.

The walk continues only while the current role has a ParentID, so a top-level role gives an empty list without any parent being loaded. Nothing in these lines rules out a circular link, so I remember the IDs already met, beginning with the role itself. If 7 points to 3 and 3 points back to 7, the result is just role 3, and a role that is its own parent gives an empty list. A parent that cannot be found also ends the walk. For the plain example the result is role 3, then role 1.

A test should pin down the order, the empty result for a top-level role, and that both circular cases terminate. As with the single parent, moving a role higher up may show only after the cached entry expires. RoleService and RoleService2 inherit the new method, but their interfaces probably need a matching member before remote clients can reach it; that is a separate step. The header comment lists the lookups on offer, so it should mention this one too.

@@ -4,7 +4,8 @@
  * AddOrUpdate, Delete and Enqueue. Reads are cached under keys built from the method name and the
  * set, query expression and other arguments, and each read builds its repository query only inside
  * the delegate given to Run. Besides the usual queries it offers lookups of the application and
- * the parent role, lists of child records, and set descriptors whose SetFilter names this role's
+ * the parent role, the chain of all roles above a role, lists of child records, and set
+ * descriptors whose SetFilter names this role's
  * ID. Its only state of its own is the static page store __dicConstr used by QuerySetConstraints.
  */
 using System;
@@ -198,6 +199,26 @@
 			return Cached (cntx, "MaterializeUpperRef", Key (entity.CacheKey), () => Run (cntx, repo => repo.LoadUpperUpperRef (cntx, entity)));
 		}
 
+		/// <summary>
+		/// All roles above this one, nearest parent first; empty for a role without a parent.
+		/// </summary>
+		public IEnumerable<Role> MaterializeAllUpperRefs (CallContext cntx, Role entity)
+		{
+			return Cached (cntx, "MaterializeAllUpperRefs", Key (entity.CacheKey), () => Run (cntx, repo => {
+				var chain = new List<Role> ();
+				// The IDs already met end the walk when the ParentID links form a circle.
+				var seen = new HashSet<int> { entity.ID };
+				Role role = entity;
+				while (role.ParentID != null) {
+					role = repo.LoadUpperUpperRef (cntx, role);
+					if (role == null || !seen.Add (role.ID))
+						break;
+					chain.Add (role);
+				}
+				return chain;
+			}));
+		}
+
 		public RoleSet MaterializeRoles (CallContext cntx, Role entity)
 		{
 			// No query runs here: the result only describes the child roles. Its SetFilter is
